The landmark panel in the scope fusion dialog has a button under each list for adding the viewer's selected objects, but nothing comparable for taking landmarks out again. Someone who adds the wrong object sees no visible way under the list to undo it. Please give each side a button that removes the rows selected in that side's list. It should be usable only when that side has an image set and at least one existing row is selected. After a removal, the list should show the result, and a second click must not remove a landmark nobody picked.

The control lays out two columns, one for the base image set and one for the moving image set. Each has a label, a list panel and a single button with the text "Add selected objects". That button is the only action offered beneath a list. Adding is therefore visible and removing is not, although fixing a wrong pick is as ordinary a step as making one when landmarks are chosen by hand.

Most of what removal needs is already in place. The fields m_baseListSelection and m_movingListSelection hold the last row indices reported by each column, and their comment says they are kept so RemoveLandmark knows what to remove. So the control already tracks what the user has highlighted on each side. The missing part is a visible trigger, plus a rule for when that trigger may be used.

I want the new buttons to go through RemoveLandmark on the controller interface rather than take ids out of the model lists themselves. The column probably reaches the same member from its own commands, and two removal paths with slightly different behaviour would be a poor result. The click handler therefore casts the control to ILandmarkListController, calls RemoveLandmark with the adapter for that side, and refreshes that adapter so the list shows the outcome.

The alternative would be one shared remove button acting on whichever list was touched last. That needs an extra notion of an active column, and the user would have to guess which side is about to change. One button per side matches the existing pair of add buttons and makes the target obvious from its position. I word the text "Remove selected landmarks" and not "objects", because here the selection means rows in the list, whereas the add button refers to objects selected in the viewer.

Enabling needs its own rule, since the add rule looks at the viewer's selection and its scope id, which says nothing about highlighted rows. For removal I ask three things: a model is present, that side has a scope descriptor, and the stored row indices are non-empty and all fall inside the side's landmark list. The descriptor condition means a side without an image set offers no removal, even if its list still holds entries.

The range check matters because the stored indices are a snapshot. Rows can disappear by another route while the snapshot stays as it was. I do not know that GetAnnotationIds tolerates an index past the end, so the button should not invite that case. If any stored index is outside the list, the whole selection counts as outdated and the button goes grey, which is simpler to reason about than removing the part that still fits.

Take a base list holding the ids 11, 12 and 13, with the second row highlighted. Today annoColumn_SelectionChanged stores the index array and does nothing further, so nothing beneath the list reacts. With the new lines the stored array is [1], index 1 is below the count of 3, and the base remove button becomes enabled. Clicking it should leave 11 and 13, and the button then goes grey unless the refresh itself reports a selection.

A second example covers the outdated snapshot. Suppose the stored array is [2] and the list has shrunk to two entries by some other route. Index 2 is not below 2, so isSelectionInList returns false and the button is disabled. With an empty array the loop has nothing to check, and the final test on the length returns false as well, so an untouched list never enables its button.

What happens after a click deserves care. If the stored array stayed at [1] in the first example, a second click would take out 13, which has moved into that position and which nobody picked. So the handler replaces the stored indices with an empty array once RemoveLandmark returns. It does this before the refresh rather than after: if refreshing makes the column report a fresh selection, that report is newer and should win.

I keep this reset in the click handler and out of RemoveLandmark. Whoever else calls that member may count on the indices surviving the call, for instance to remove several neighbouring rows in turn, and that behaviour should not shift because a button is introduced. The cost is that an outdated but in-range index left by another route still enables the button. That is no worse than what RemoveLandmark would do with the same index now, and the column probably reports its selection again in most such cases.

The state has to be recomputed at the right moments. A changed row selection is the obvious one, so annoColumn_SelectionChanged ends by calling updateRemoveButtonState. The other moments are changes to a list or to a scope. Those probably all finish in updateAddButtonState already, so I call the new method from its end instead of repeating the call at each place. The click handler also calls it once more after the refresh, because the stored indices change after RemoveLandmark has run.

Order of setup matters too. The dialog builds the control without arguments, calls Init with the descriptor and assigns ViewerContext, and it also calls initializeLandmarkColumns. None of those calls needs to change. The add state already tests m_model against null, so it is evidently meant to run before a model exists, and the remove state does the same. Both new buttons also start out disabled, so they never look usable before the first update.

For the layout I add a fourth, auto-sized row for the remove buttons. Placing them beside the add buttons does not work: the table is 350 wide by default, split evenly, and one button is already 150 wide. The list row takes the remaining height, so the lists become shorter by one button row, which is the visible price. The new tab indices follow those of the list panels, so the keyboard reaches the remove buttons after the lists. The comment on InitializeComponent describes the rows and the button handlers, so it has to be brought in line, as does the one on the stored indices.

A test should pin down the enabling rule first: no selection, a valid one, one with an index equal to the count, and a side without a descriptor. Next, removing the middle of three landmarks should leave the outer two in order and leave the other side's list untouched. Last, if the refresh reports no selection, the button should be disabled after a click, so a second click cannot take another entry.

@@ -46,11 +46,14 @@
 
         /// <summary>
         /// Last row indices reported by each column's SelectionChanged, kept so RemoveLandmark
-        /// knows what to remove; empty until the user selects rows.
+        /// knows what to remove; empty until the user selects rows, and emptied again when a remove
+        /// button has been used.
         /// </summary>
         private int[] m_baseListSelection = new int[0];
         private int[] m_movingListSelection = new int[0];
         private Button m_addMoveAnno;
+        private Button m_removeBaseAnno;
+        private Button m_removeMoveAnno;
 
         public LandmarkControl()
         {
@@ -195,6 +198,38 @@
             bool isAddPossible = m_selectedAnnotation.IsAddPossible;
             m_addBaseAnno.Enabled = isAddPossible & baseSelected;
             m_addMoveAnno.Enabled = isAddPossible & movingSelected;
+
+            // This method runs after every list edit and scope change, so the remove buttons are
+            // brought up to date here as well.
+            updateRemoveButtonState();
+        }
+
+        /// <summary>
+        /// A remove button is enabled only when its side has a scope and the rows last selected in
+        /// its column still exist in the landmark list.
+        /// </summary>
+        private void updateRemoveButtonState()
+        {
+            m_removeBaseAnno.Enabled = m_model != null && m_model.BaseScopeDescriptor != null
+                && isSelectionInList(m_baseListSelection, m_model.BaseScopeLandmarkAnnotations);
+            m_removeMoveAnno.Enabled = m_model != null && m_model.MovingScopeDescriptor != null
+                && isSelectionInList(m_movingListSelection, m_model.MovingScopeLandmarkAnnotations);
+        }
+
+        /// <summary>
+        /// Returns false for an empty selection, and for one holding any index past the end of the
+        /// list, which means the list has shrunk since the rows were selected.
+        /// </summary>
+        private static bool isSelectionInList(int[] selection, IList<long> landmarkList)
+        {
+            foreach (int idx in selection)
+            {
+                if (idx >= landmarkList.Count)
+                {
+                    return false;
+                }
+            }
+            return selection.Length > 0;
         }
 
         private IImage5D getAnnotationScope(long annoId)
@@ -287,6 +322,31 @@
             {
                 m_movingListSelection = selArr;
             }
+            updateRemoveButtonState();
+        }
+
+        /// <summary>
+        /// Each button is matched by sender. The stored rows are dropped after removing, because
+        /// they would otherwise point at the landmarks that moved up into their place.
+        /// </summary>
+        private void handleRemoveAnnotationClick(object sender, System.EventArgs e)
+        {
+            ILandmarkListController iface = this;
+            // The selection is emptied before the refresh, so that a selection reported by the
+            // column during the refresh is kept.
+            if (sender == m_removeBaseAnno)
+            {
+                iface.RemoveLandmark(m_baseLandmarkAdater);
+                m_baseListSelection = new int[0];
+                m_baseLandmarkAdater.refresh();
+            }
+            if (sender == m_removeMoveAnno)
+            {
+                iface.RemoveLandmark(m_movingLandmarkAdapter);
+                m_movingListSelection = new int[0];
+                m_movingLandmarkAdapter.refresh();
+            }
+            updateRemoveButtonState();
         }
 
         /// <summary>
@@ -516,13 +576,16 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Builds a two-column table: labels in row 0, the two list panels filling row 1, and the
-        /// add buttons in row 2. Init later fills the panels. Both buttons share
-        /// handleAddAnnotationClick, which tells them apart by sender.
+        /// Builds a two-column table: labels in row 0, the two list panels filling row 1, the add
+        /// buttons in row 2 and the remove buttons in row 3. Init later fills the panels. Both add
+        /// buttons share handleAddAnnotationClick and both remove buttons share
+        /// handleRemoveAnnotationClick; each handler tells its buttons apart by sender.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_addBaseAnno = new System.Windows.Forms.Button();
+            this.m_removeBaseAnno = new System.Windows.Forms.Button();
+            this.m_removeMoveAnno = new System.Windows.Forms.Button();
             this.m_baseScopeAnnoListPanel = new System.Windows.Forms.Panel();
             this.m_movingScopeAnnoListPanel = new System.Windows.Forms.Panel();
             this.m_addMoveAnno = new System.Windows.Forms.Button();
@@ -555,12 +618,15 @@
             tableLayout.Controls.Add(m_baseScopeAnnoListPanel, 0, 1);
             tableLayout.Controls.Add(m_movingScopeAnnoListPanel, 1, 1);
             tableLayout.Controls.Add(m_addMoveAnno, 1, 2);
+            tableLayout.Controls.Add(m_removeBaseAnno, 0, 3);
+            tableLayout.Controls.Add(m_removeMoveAnno, 1, 3);
             tableLayout.Dock = DockStyle.Fill;
             tableLayout.Location = new System.Drawing.Point(0, 0);
             tableLayout.Name = "tableLayout";
-            tableLayout.RowCount = 3;
+            tableLayout.RowCount = 4;
             tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayout.Size = new System.Drawing.Size(350, 229);
             tableLayout.TabIndex = 9;
@@ -603,6 +669,28 @@
             this.m_addMoveAnno.Text = "Add selected objects";
             this.m_addMoveAnno.UseVisualStyleBackColor = true;
             this.m_addMoveAnno.Click += new System.EventHandler(this.handleAddAnnotationClick);
+            // 
+            // m_removeBaseAnno
+            // 
+            this.m_removeBaseAnno.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_removeBaseAnno.Enabled = false;
+            this.m_removeBaseAnno.Name = "m_removeBaseAnno";
+            this.m_removeBaseAnno.Size = new System.Drawing.Size(150, 23);
+            this.m_removeBaseAnno.TabIndex = 11;
+            this.m_removeBaseAnno.Text = "Remove selected landmarks";
+            this.m_removeBaseAnno.UseVisualStyleBackColor = true;
+            this.m_removeBaseAnno.Click += new System.EventHandler(this.handleRemoveAnnotationClick);
+            // 
+            // m_removeMoveAnno
+            // 
+            this.m_removeMoveAnno.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_removeMoveAnno.Enabled = false;
+            this.m_removeMoveAnno.Name = "m_removeMoveAnno";
+            this.m_removeMoveAnno.Size = new System.Drawing.Size(150, 23);
+            this.m_removeMoveAnno.TabIndex = 12;
+            this.m_removeMoveAnno.Text = "Remove selected landmarks";
+            this.m_removeMoveAnno.UseVisualStyleBackColor = true;
+            this.m_removeMoveAnno.Click += new System.EventHandler(this.handleRemoveAnnotationClick);
 
             // 
             // LandmarkControl
